Stopping a tile acquisition only works once the tile set is running. If Stop is called while the task is still waiting for the service, preparing the microscope or focusing, the whole grid is still acquired, and the run is then reported as failed anyway. Also, when the acquisition is issued more than once per task, as the sparse variant does per tile, a completion from an earlier tile is carried over. A later tile that ends in an error or an unlock is then reported as a success. Each acquisition should report only its own outcome, and a stop should be honoured whenever it arrives.

The task runs in two phases. Execute first calls CheckForIdle, prepares the microscope, computes the grid corners and applies the focus strategy, which can include a stage move and an autofocus run. Only then does it call AcquireTiles, which leads to AcquireTilesViaLa. That method resets the shared ManualResetEvent, attaches the proxy handlers, issues one of the four acquire calls and blocks on signal.WaitOne. It returns the finished flag. Only proxy_TileSetCompleted sets that flag, and only for this task's Guid.

The first weakness is that finished is written to true and never written back. For a plain TileAcquisitionTask this does not matter, because AcquireTilesViaLa runs once per task. SparseTileAcquisitionTask is different: it overrides AcquireTiles and calls AcquireTilesViaLa once per tile, each time with a 1 by 1 grid, and checks the boolean result. Suppose there are two sparse tiles. The first tile set completes, so finished becomes true and the first call returns true. The second call resets the signal and issues its acquire. Then proxy_ErrorHappened fires, or the Maps-owned lock is released. The waiter wakes, finished is still true from the first tile, and the call returns true. The sparse loop carries on and the run can end up reported as successful even though a tile failed.

The cause is simply that finished holds per-acquisition state but lives for the whole task. The fix is to clear it at the start of every AcquireTilesViaLa call, next to the existing signal.Reset(). That keeps the two pieces of per-acquisition state, the signal and the result flag, reset together. The handlers are attached only after that point, so no completion from the new acquisition can arrive before the flag is cleared. For the same two-tile example, the second call now returns false. The field's summary says it is "Set only by proxy_TileSetCompleted". That stays true for the true value, but the comment must now also say that the flag is cleared before each acquisition.

The second weakness concerns Stop. It sets stopped and calls proxy.StopAcquisition, and Execute turns a completed tile set into false when stopped is set. Nothing checks stopped before an acquisition is started, though. If Stop arrives while CheckForIdle is still waiting for the lock, during PrepareForAcquisition, or during the SingleAutoFocus move and autofocus, then StopAcquisition probably reaches the service while there is nothing of ours to stop. Execute goes on, calls AcquireTiles, acquires the full grid and returns false at the end. The user asked to stop and waits for an entire acquisition whose result is then thrown away. For the sparse variant this is even more visible: a Stop between two tiles only stops the tile that happens to be running, if any, and every following tile is still issued.

I want a stop to be honoured at the points where the task is about to commit to more work. In Execute that means two checks. One goes right after CheckForIdle, so a stop that arrived while waiting for the lock does not prepare the microscope at all. The other goes just before AcquireTiles, so a stop during preparation or focusing does not start a tile set. Both return false from inside the try. The finally block therefore still switches tilt correction off if it was enabled, restores the captured shading correction if one was captured, and raises Done. After the first check nothing has been captured yet: shadingCorrection is still null and tiltCorrectionEnabled is false, so the finally block only raises Done. That matches what a failed run already does. The result is the same false that Execute would have returned after a full acquisition, so callers see no new outcome. They only get it sooner.

AcquireTilesViaLa needs its own check as well, because the sparse task calls it directly in a loop and Execute's check runs only once before the loop. Right after finished is cleared, the method returns false if stopped is set. That return sits inside the try, so the finally block runs and detaches handlers that were never attached. Removing a delegate that is not subscribed is a no-op for events, so this is safe. The sparse loop treats a false result as a failure, so a stop between tiles now ends the sequence instead of issuing the remaining tiles.

One window remains open. Stop can run after that check but before the acquire call reaches the proxy. In that order, Stop's StopAcquisition is sent before our tile set exists, and the tile set then runs unhindered. To close it, the method reads stopped again after issuing whichever acquire call it chose. If the flag is set, it sends StopAcquisition itself before blocking on the signal. Stop sets the flag before it calls the proxy, so there are only two cases. Either Stop's own StopAcquisition is sent after our acquire and stops it, or the flag was already set when we re-read it and we repeat the stop. Sometimes the stop goes out twice. Because the task still holds the acquisition lock at that point, a repeated stop can probably only affect our own tile set. The completion, error or unlock that follows a stop still wakes the waiter through the existing handlers.

I considered having Stop set the signal directly so that the waiter returns at once. I rejected it because Execute would then restore shading and tilt correction while the service is still acquiring. I also considered making Stop call StopAcquisition only when a tile set is running. That would change what Stop does during autofocus, where the service call may well matter, and the task does not ask for that. Stop's body therefore stays as it is. Only its summary is extended to explain that setting the flag first is what lets a run that is still preparing, or about to start its tile set, see the stop.

Stop is called from a different thread than the one blocked in Execute, and proxy events also arrive on other threads. Plain bool fields give the reading thread no guarantee of seeing the write promptly, and the new checks rely on seeing it. So both stopped and finished become volatile. That keeps them simple fields, adds no locking, and makes each new read observe the latest write. The names stay the same, and both fields are private, so nothing outside the class is affected.

The comment at the top of the class says Execute hands the grid to AcquireTilesViaLa after applying the focus strategy. That is no longer unconditional, so it needs to mention the stop check. The comment after the AcquireTiles call, about a completed tile set still counting as failure after Stop, stays accurate and remains.

Other edge cases: a Stop that arrives after the tile set has completed behaves exactly as today, with finished true and Execute returning false. A task that is never stopped takes none of the new branches apart from clearing finished, which is already false on the first call. So the single-grid path returns exactly what it does today. The time-series branch can replace zStackInfo before the acquire. Moving the stop check ahead of the branch selection therefore means a task already stopped at that check never mutates zStackInfo, which is harmless.

Tests should cover four things. First, a sparse run with a fake proxy that completes the first tile set and raises ErrorHappened for the second must make Execute return false. Second, calling Stop from inside a fake PrepareForAcquisition or autofocus must produce no acquire call on the proxy, while Done is still raised once. Third, a Stop arriving between the stop check and the acquire call, simulated by a proxy whose acquire method invokes Stop on the task before returning, must lead to StopAcquisition being called after that acquire. Fourth, an unstopped single-grid run must still return true when completion arrives for its Guid.

@@ -2,9 +2,10 @@
  * Runs one tiled microscope acquisition for a tile layer through an LA service proxy, and reports
  * each image and the overall progress back to the caller. Execute holds the lock key for the whole
  * run. It waits for the service to go idle, prepares the microscope and computes the grid corners.
- * It then applies the chosen focus strategy and hands the grid to AcquireTilesViaLa. That method
- * subscribes to proxy events, starts one of four acquisition calls and blocks on a shared
- * ManualResetEvent. The event handlers set it on completion, on an error or when a lock is
+ * It then applies the chosen focus strategy and, unless Stop has been called by then, hands the
+ * grid to AcquireTilesViaLa. That method subscribes to proxy events, starts one of four
+ * acquisition calls and blocks on a shared ManualResetEvent. The event handlers set it on
+ * completion, on an error or when a lock is
  * released. Image events are filtered by this task's Guid and by the set of queued tiles; they
  * drive AcquiredImages and Progress.
  */
@@ -40,14 +41,16 @@
         private readonly ManualResetEvent signal = new ManualResetEvent(false);
         private readonly ITileLayer tileLayer;
         /// <summary>
-        /// Set only by proxy_TileSetCompleted. If an error or unlock wakes the waiter first, this
-        /// stays false, so AcquireTilesViaLa reports failure.
-        /// </summary>
-        private bool finished;
-        /// <summary>
-        /// Set by Stop. Execute then returns false even when the tile set completed.
-        /// </summary>
-        private bool stopped;
+        /// Set to true only by proxy_TileSetCompleted, and cleared by AcquireTilesViaLa before each
+        /// acquisition starts, so it only reflects the acquisition currently awaited. If an error
+        /// or unlock wakes the waiter first, this stays false, so AcquireTilesViaLa reports failure.
+        /// </summary>
+        private volatile bool finished;
+        /// <summary>
+        /// Set by Stop, possibly from another thread. Execute then returns false even when the tile
+        /// set completed, and no further acquisition is started once it is set.
+        /// </summary>
+        private volatile bool stopped;
         private readonly LaAcquisitionParameters parameters;
         /// <summary>
         /// Identifies this task's acquisition to the proxy. Image and completion events carrying
@@ -165,6 +168,12 @@
                     // Throws LockedException if the acquisition lock stays held for 10 seconds;
                     // nothing has been changed yet at that point.
                     CheckForIdle();
+                    // A Stop that arrived while waiting for the lock ends the run before the
+                    // microscope is prepared.
+                    if (stopped)
+                    {
+                        return false;
+                    }
                     AcquiredImages = 0;
                     startTime = DateTime.Now;
 
@@ -248,6 +257,14 @@
                         tiltCorrectionEnabled = true;
                     }
 
+                    // Preparation and focusing can take long; a Stop requested meanwhile is
+                    // honoured here instead of starting a tile set that would only be reported as
+                    // failed. The finally block still restores the microscope state.
+                    if (stopped)
+                    {
+                        return false;
+                    }
+
                     bool success = AcquireTiles(stagePositioning);
                     // A completed tile set still counts as failure when Stop was called during the
                     // run.
@@ -315,6 +332,16 @@
             try
             {
                 signal.Reset();
+                // The outcome of a previous call (SparseTileAcquisitionTask calls this once per
+                // tile) must not leak into this one: a completion left over from an earlier tile
+                // would otherwise turn an error or unlock into a reported success.
+                finished = false;
+                // Once Stop has been called no new tile set is started, for example between the
+                // tiles of a sparse acquisition.
+                if (stopped)
+                {
+                    return false;
+                }
                 // Handlers are attached before the acquire call is issued, so events raised as
                 // soon as the call starts reach this task.
                 proxy.AcquisitionLockedChanged += proxy_AcquisitionLockedChanged;
@@ -438,6 +465,15 @@
                                          autofocusStepSizeUm);
                 }
 
+                // Stop may have run between the check above and the acquire call, in which case its
+                // StopAcquisition reached the service before this tile set existed. Repeating the
+                // request here makes sure the tile set just started is stopped as well.
+                if (stopped)
+                {
+                    proxy.StopAcquisition();
+                    Log.Write("TileAcquisitionTask: stop repeated after start: " + guid, LogSeverity.Debug, "Developer1", "TileAcquisitionTask");
+                }
+
                 // Blocks with no timeout until a handler sets the signal: completion, an error or
                 // a lock release. Only completion makes the result true.
                 signal.WaitOne();
@@ -614,7 +650,9 @@
 
         /// <summary>
         /// Marks the run as stopped before asking the proxy to stop, so Execute returns false
-        /// whatever the completion outcome.
+        /// whatever the completion outcome. Because the flag is set first, a run that is still
+        /// preparing starts no tile set, and a tile set started concurrently with this call is
+        /// stopped again by AcquireTilesViaLa.
         /// </summary>
         public void Stop()
         {
